When a path closes a subpath and then carries straight on with a CurveTo1, the curve we hand to Skia has the wrong shape. CurveTo1 takes the current point as its first control point, and closing a subpath should put the current point back at that subpath's start. Today the conversion keeps the last point drawn before the close, so the curve leaves the right place but bends towards the wrong one. CurveTo1 after ClosePath should use the start of the closed subpath. Every other operator sequence must convert exactly as it does now.

The converter goes through the operators, reads coordinates with a single cursor, and remembers where the last drawing operator ended in currentX and currentY. Only CurveTo1 ever reads that pair as an earlier operator left it: its data leaves out the first control point, so the current point is passed to CubicTo in its place. MoveTo, LineTo and the three curve forms all refresh the pair. ClosePath does not; it calls skiaPath.Close() and breaks.

That omission is the bug. Closing a subpath draws back to where the subpath began, and the current point goes there with it. Skia follows this rule on its own side: a segment added after Close without a MoveTo starts a new contour at the start of the one just closed. So after ClosePath, Skia's idea of the position and the one held in currentX and currentY disagree, unless the last point drawn happened to be the start anyway. The next CurveTo1 then mixes the two, with its start point from Skia and its first control point from the stale pair.

Take MoveTo 10,10, LineTo 50,10, LineTo 50,50, ClosePath, then CurveTo1 with 30,40 and 60,60. The present code calls CubicTo with 50,50 as the first control point, while Skia starts the curve at 10,10. Halfway along, that curve passes through 38.75,42.5. With the start restored, the first control point is 10,10, the same as the start of the curve, and the halfway point is 23.75,27.5. The end points agree in both cases, which makes the fault easy to miss: nothing is disconnected, the curve only bulges the wrong way.

The cure is to remember the start of the subpath as well. MoveTo sets it together with the current point, and ClosePath copies it back into the current point. I considered asking the Skia path for its last point instead of keeping my own, but after a close that is still the last point that was added, not the start of the contour, so it would bring back the same error. Emitting an explicit MoveTo after each Close would not help either: it would leave our own current point stale and add moves to the output that are not there today.

With two positions to keep, loose floats become awkward: there would be four variables to update in matched pairs, and forgetting one is just the kind of slip I am mending. I therefore hold current and subpathStart as SKPoint values and have the cases read whole points through a small private helper. Restoring the position is then one assignment that cannot take x from one place and y from another. The helper reads x first and then y, with the same cast to Single and the same advance of the cursor, so the list is consumed as before: one point for MoveTo and LineTo, three for CurveTo, and two each for CurveTo1 and CurveTo2.

The order of assignment in the curve cases needs care, because they now read the end point directly into current. CurveTo1 has to copy the old current point into control1 before that happens; otherwise the end point would become the first control point as well. CurveTo2 has no use for the old position, and passes current twice as second control point and end point, which is what it did with x3 and y3.

A path that draws before any MoveTo is worth a thought. Both positions begin at 0,0, and Skia also begins such a contour at the origin, so they match. LineTo 20,0, ClosePath, then CurveTo1 with 10,10 and 20,20 gives a first control point of 20,0 today and 0,0 afterwards, which is where the curve really starts. Several ClosePath operators in a row simply restore the same start again. If drawing goes on after a close without a MoveTo, the new contour has that same start, so leaving subpathStart alone is right, and a second close returns there too.

The effect on callers is narrow. The signature of EnableTextFile stays the same, and the only output that differs is the first control point of a CurveTo1 that comes directly after one or more closes. If a LineTo, CurveTo or CurveTo2 stands in between, it sets the current point itself, and the stale value was never read. The summary comment says the current point is tracked for CurveTo1, so it should now mention the subpath start too.

A test should build the triangle above and check that the points of the final cubic have 10,10 as first control point. A second should do the same with a second MoveTo before the close, to pin down that the start belongs to the latest subpath and not the first. A third should run all three curve forms without any close and compare every coordinate, which guards both the reading order and the copy made in CurveTo1.

@@ -15,13 +15,15 @@
 		/// Walks OperatorsCount operators from OperatorsStart, and moves a single cursor from
 		/// PointsStart through the point list. MoveTo and LineTo each take 2 values, CurveTo takes
 		/// 6, and CurveTo1 and CurveTo2 take 4 each. The current point is tracked because CurveTo1
-		/// needs it.
+		/// needs it. The start of the subpath is tracked as well, because ClosePath moves the current
+		/// point back there.
 		/// </summary>
 		internal static SKPath EnableTextFile(GraphicPath path)
 		{
 			var skiaPath = new SKPath();
-			float currentX = 0, currentY = 0;
-			float x1, x2, x3, y1, y2, y3;
+			SKPoint current = new SKPoint(0, 0);
+			SKPoint subpathStart = current;
+			SKPoint control1, control2;
 			Int32 pointIndex = path.PointsStart;
 
 			for (Int32 opIndex = path.OperatorsStart; opIndex < path.OperatorsStart + path.OperatorsCount; ++opIndex)
@@ -29,60 +31,58 @@
 				switch (path.Operators[opIndex])
 				{
 					case PdfPathOperator.MoveTo:
-						currentX = (Single)path.Points[pointIndex++];
-						currentY = (Single)path.Points[pointIndex++];
-						skiaPath.MoveTo(currentX, currentY);
+						current = ReadPathPoint(path, ref pointIndex);
+						subpathStart = current;
+						skiaPath.MoveTo(current);
 						break;
 
 					case PdfPathOperator.LineTo:
-						currentX = (Single)path.Points[pointIndex++];
-						currentY = (Single)path.Points[pointIndex++];
-						skiaPath.LineTo(currentX, currentY);
+						current = ReadPathPoint(path, ref pointIndex);
+						skiaPath.LineTo(current);
 						break;
 
 					case PdfPathOperator.CurveTo:
-						x1 = (Single)path.Points[pointIndex++];
-						y1 = (Single)path.Points[pointIndex++];
-						x2 = (Single)path.Points[pointIndex++];
-						y2 = (Single)path.Points[pointIndex++];
-						x3 = (Single)path.Points[pointIndex++];
-						y3 = (Single)path.Points[pointIndex++];
-						skiaPath.CubicTo(x1, y1, x2, y2, x3, y3);
-						currentX = x3;
-						currentY = y3;
+						control1 = ReadPathPoint(path, ref pointIndex);
+						control2 = ReadPathPoint(path, ref pointIndex);
+						current = ReadPathPoint(path, ref pointIndex);
+						skiaPath.CubicTo(control1, control2, current);
 						break;
 
 					// This curve form leaves out the first control point, so the current point
 					// takes its place.
 					case PdfPathOperator.CurveTo1:
-						x2 = (Single)path.Points[pointIndex++];
-						y2 = (Single)path.Points[pointIndex++];
-						x3 = (Single)path.Points[pointIndex++];
-						y3 = (Single)path.Points[pointIndex++];
-						skiaPath.CubicTo(currentX, currentY, x2, y2, x3, y3);
-						currentX = x3;
-						currentY = y3;
+						control1 = current;
+						control2 = ReadPathPoint(path, ref pointIndex);
+						current = ReadPathPoint(path, ref pointIndex);
+						skiaPath.CubicTo(control1, control2, current);
 						break;
 
 					// This curve form leaves out the second control point, so the end point is
 					// used twice.
 					case PdfPathOperator.CurveTo2:
-						x1 = (Single)path.Points[pointIndex++];
-						y1 = (Single)path.Points[pointIndex++];
-						x3 = (Single)path.Points[pointIndex++];
-						y3 = (Single)path.Points[pointIndex++];
-						skiaPath.CubicTo(x1, y1, x3, y3, x3, y3);
-						currentX = x3;
-						currentY = y3;
+						control1 = ReadPathPoint(path, ref pointIndex);
+						current = ReadPathPoint(path, ref pointIndex);
+						skiaPath.CubicTo(control1, current, current);
 						break;
 
+					// Skia goes on from the start of the closed subpath, so the current point
+					// has to return there too.
 					case PdfPathOperator.ClosePath:
 						skiaPath.Close();
+						current = subpathStart;
 						break;
 				}
 			}
 
 			return skiaPath;
 		}
+
+		/// <summary>Reads the next x and y, and moves the cursor past them.</summary>
+		private static SKPoint ReadPathPoint(GraphicPath path, ref Int32 pointIndex)
+		{
+			float x = (Single)path.Points[pointIndex++];
+			float y = (Single)path.Points[pointIndex++];
+			return new SKPoint(x, y);
+		}
 	}
 }
